Several configuration sections have validators, but a validator runs only when its options are first read. An installation with a broken setting therefore starts normally. It fails later, at whatever point happens to need that section, far from the cause and possibly halfway through an operation.

We want every section that has a validator to be checked while the application starts. Invalid configuration should stop startup, and all rejected sections should be reported together. Valid configurations must behave as they do now, and sections without a validator should stay merely bound. The comments should describe the new timing.

AddBackgroundServices registers each validated section with two separate statements: a Configure call that binds the section, and an AddSingleton call that registers an IValidateOptions implementation. Nothing in that pair asks for the options to be built. The options system builds an instance only when somebody reads it, and only then runs the registered validators. The comment above the block says as much: each validator runs when that options instance is first built.

The consequence is that the moment of failure depends on who reads what. A rejected RebootOptions section does nothing until some component reads those options. If that component is only needed late in a run, which is probably true of reboot handling, the exception arrives long after start, in code that has nothing to do with configuration. The validators already contain the knowledge needed to refuse such a setup, and they are simply asked too late.

Take a configuration in which ValidateRebootOptions rejects the reboot section and everything else is fine. Under the present lines the container builds, the host starts, and the OptionsValidationException appears at the first read of IOptions<RebootOptions>.Value or its equivalent. Under the new lines the same exception comes out of host start. If ValidateDownloadOptions also rejects the installer section, today these are two unrelated failures at two unrelated moments. Afterwards both come out of one start attempt, wrapped in an AggregateException, so whoever fixes the settings sees both problems at once. With a configuration that every validator accepts, the values that consumers receive are identical before and after.

The framework already offers what is needed: an OptionsBuilder has ValidateOnStart, which makes the host build the options during startup. I could write a hosted service that takes an IOptions of each type and touches its value, but that would be a second list of option types to keep in step with the registrations, and I would have to collect the failures myself. I could also validate right here during registration by binding each section by hand and calling the validator. That would need validators created outside the container, would ignore any later configuration of the same options, and would throw before a host exists to report it. ValidateOnStart avoids both drawbacks.

Adding a third statement to each pair would work, but the block is already repetitive, and a forgotten third line would go unnoticed: the section would silently fall back to late checking. So I put the binding, the validator and the startup check into one private generic helper, AddValidatedOptions, with the options type and the validator type as its type parameters. The constraint that TValidator implements IValidateOptions<TOptions> means a validator paired with the wrong options type does not compile, just as the two-type AddSingleton call enforces today. The helper stays private because it is a detail of how this class registers things, and both public extension methods keep their signatures.

Inside the helper I use AddOptions followed by Bind in place of Configure. Bind on an unnamed builder forwards to the same Configure registration for the default name, so binding and change tracking work as before. The validator stays a singleton registered under the same service type. That matters because start-up checking comes on top of the existing behaviour: any instance built afterwards, such as a snapshot in a new scope or the monitor's value after a reload, still goes through the validator.

One effect of this is that a validator can now run more than once for the same unchanged settings. The startup check goes through the options monitor, while a consumer that injects IOptions gets an instance of its own and so triggers its own validation. That is harmless as long as the validators are plain checks without side effects, which they probably are, but it is worth a glance at each of them. The same glance should confirm that none is so strict that it rejects a section some installations legitimately leave out, because such an installation starts today and would not start afterwards.

NotificationOptions sits between the installer and reboot sections and has no validator. I leave its Configure call as it is. Passing it through the helper would need a validator that does not exist, and a startup check without one would prove very little. The method's documentation says plainly that options without a validator are only bound, so nobody assumes the guarantee covers all sections.

The check belongs to host start, not to building the container. Code that merely builds a service provider from these registrations and never starts a host keeps the lazy behaviour. On older framework versions the check is itself a hosted service and takes its turn in registration order, so another hosted service registered earlier may begin before it. Whether that applies to the initialization code depends on where AddBackgroundServices is called, and that still has to be checked.

A test should build a host with these registrations and an in-memory configuration. With one section its validator rejects, starting the host must throw OptionsValidationException whose OptionsType is the matching type. With two rejected sections it must throw an AggregateException that holds both. With an accepted configuration the start must get past validation, and the resolved options must carry the configured values. Because each of the six validated types has its own registration, a parameterized case per type would catch one that slips back to plain binding. The file header and the comment above the block both need to describe the new timing, since the present wording would mislead the next reader.

@@ -2,10 +2,11 @@
  * Registers the application's services with the dependency-injection container through two
  * extension methods on IServiceCollection. AddDomainServices adds the hardware, software and
  * cloud-connector providers. AddBackgroundServices adds the admin-role authorization handler,
- * binds each configuration section to its options type and pairs most of them with a validator. It
- * also adds the services the actors depend on, the hash and signature services and the file-system
- * abstractions. The lifetimes chosen here decide whether callers share an instance or get their
- * own.
+ * binds each configuration section to its options type and pairs most of them with a validator.
+ * Options that have a validator are checked while the host starts, so a bad setting stops the
+ * application there instead of surfacing at first use. It also adds the services the actors depend
+ * on, the hash and signature services and the file-system abstractions. The lifetimes chosen here
+ * decide whether callers share an instance or get their own.
  */
 using Ixdalin.Security.Akka.Services;
 using Ixdalin.Security.Akka.Services.Contract;
@@ -40,25 +41,28 @@
             services.AddTransient<ICloudConnectorService, CloudConnectorService>();
         }
 
+        /// <summary>
+        /// Every options type that has a validator is validated while the host starts. Options
+        /// without a validator are only bound to their section.
+        /// </summary>
+        /// <remarks>
+        /// Invalid configuration makes the host start fail with an
+        /// <see cref="OptionsValidationException"/>. If several options types are rejected, their
+        /// exceptions are reported together in an <see cref="AggregateException"/>.
+        /// </remarks>
         public static void AddBackgroundServices(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddSingleton<IAuthorizationHandler, AdminRoleAuthorizationHandler>();
 
-            // The options type supplies its own section name. Each registered IValidateOptions
-            // runs when that options instance is first built from this section.
-            services.Configure<AkkaOptions>(configuration.GetSection(AkkaOptions.Options));
-            services.AddSingleton<IValidateOptions<AkkaOptions>, ValidateAkkaOptions>();
-            services.Configure<PackageDescriptionOptions>(configuration.GetSection(PackageDescriptionOptions.Options));
-            services.AddSingleton<IValidateOptions<PackageDescriptionOptions>, ValidatePackageDescriptionOptions>();
-            services.Configure<PackageDisplayInfoOptions>(configuration.GetSection(PackageDisplayInfoOptions.Options));
-            services.AddSingleton<IValidateOptions<PackageDisplayInfoOptions>, ValidatePackageDisplayInfoOptions>();
-            services.Configure<OperationModeDescriptionOptions>(configuration.GetSection(OperationModeDescriptionOptions.Options));
-            services.AddSingleton<IValidateOptions<OperationModeDescriptionOptions>, ValidateOperationModeDescriptionOptions>();
-            services.Configure<InstallerOptions>(configuration.GetSection(InstallerOptions.Options));
-            services.AddSingleton<IValidateOptions<InstallerOptions>, ValidateDownloadOptions>();
+            // The options type supplies its own section name. AddValidatedOptions also has the
+            // host run the validator at startup; a plain Configure call only binds the section.
+            services.AddValidatedOptions<AkkaOptions, ValidateAkkaOptions>(configuration.GetSection(AkkaOptions.Options));
+            services.AddValidatedOptions<PackageDescriptionOptions, ValidatePackageDescriptionOptions>(configuration.GetSection(PackageDescriptionOptions.Options));
+            services.AddValidatedOptions<PackageDisplayInfoOptions, ValidatePackageDisplayInfoOptions>(configuration.GetSection(PackageDisplayInfoOptions.Options));
+            services.AddValidatedOptions<OperationModeDescriptionOptions, ValidateOperationModeDescriptionOptions>(configuration.GetSection(OperationModeDescriptionOptions.Options));
+            services.AddValidatedOptions<InstallerOptions, ValidateDownloadOptions>(configuration.GetSection(InstallerOptions.Options));
             services.Configure<NotificationOptions>(configuration.GetSection(NotificationOptions.Options));
-            services.Configure<RebootOptions>(configuration.GetSection(RebootOptions.Options));
-            services.AddSingleton<IValidateOptions<RebootOptions>, ValidateRebootOptions>();
+            services.AddValidatedOptions<RebootOptions, ValidateRebootOptions>(configuration.GetSection(RebootOptions.Options));
 
             // InitializationService assigns the actor system through a static property of this
             // type, so that value is shared no matter which instance DI hands out.
@@ -89,5 +93,23 @@
             services.AddTransient((_) => new FileSystem().File);
             services.AddTransient((_) => new FileSystem().Directory);
         }
+
+        /// <summary>
+        /// Binds a configuration section to <typeparamref name="TOptions"/>, registers its
+        /// validator and has the host run that validator while it starts.
+        /// </summary>
+        /// <remarks>
+        /// The validator also runs for every options instance that is built later, for example
+        /// after the configuration has been reloaded.
+        /// </remarks>
+        private static void AddValidatedOptions<TOptions, TValidator>(this IServiceCollection services, IConfiguration section)
+            where TOptions : class
+            where TValidator : class, IValidateOptions<TOptions>
+        {
+            services.AddSingleton<IValidateOptions<TOptions>, TValidator>();
+            services.AddOptions<TOptions>()
+                .Bind(section)
+                .ValidateOnStart();
+        }
     }
 }
